Anyone who listens on the notification center today stays subscribed until they explicitly remove themselves or everything is cleared. Code that only cares about the next occurrence, such as the next enemy death or level up, has to keep its callback around and unsubscribe from inside it, and forgetting to do so means it runs again on every later post. Please let an observer ask for just the next post of a notification. It should still be possible to withdraw it before it fires, cleaning the center should drop it too, and existing subscriptions must behave exactly as they do now.

At present there is one kind of subscription. AddObserver puts the callback into callbackTable under its NotificationID, or chains it onto the delegate already there, and PostNotification invokes whatever delegate it finds. Nothing in a post touches the table, so a callback stays until RemoveObserver takes it off or Clean empties everything. An observer that wants a single event has to do its own bookkeeping.

That bookkeeping is awkward in this API because RemoveObserver needs an equal delegate. A named method can remove itself on its first line, but an inline callback must first be stored in a variable so that it can refer to itself. ArchmageBossHelper appears to register an inline block for OnEnemyDeath, so that style is probably in use. When the step is forgotten, the symptom is a handler that runs again on a later, unrelated post.

I want a separate method, AddObserverOnce, with the same argument order as AddObserver. An optional boolean on AddObserver would also work, but a bare true at the call site says little, and leaving the existing signature alone means present callers compile as they do now, whether they pass a method group or a constructed DelegateCallback.

The obvious cheap implementation is to wrap the callback in a lambda that unsubscribes itself and then calls through. I reject it because the table would then hold the wrapper, and RemoveObserver called with the original callback would match nothing. Withdrawing a pending observer matters here, since a screen or spawner may go away before its event arrives. Keeping the original delegates in a second dictionary, onceTable, lets the ordinary delegate subtraction find them.

Both tables need the same add-or-chain logic, so I move it into a private static Subscribe that takes the table as an argument, and both public methods call it. The existing remark about double subscription stays true for both: registering the same callback twice for one time means it runs twice in that next post and then not again. RemoveObserver gets a matching step for onceTable. If a callback is registered in both ways, one call removes one occurrence from each table, which I think is the least surprising meaning of removing an observer.

The delicate part is the post itself. The one-time entry has to leave onceTable before any callback runs. If it left afterwards, a callback that posts the same ID again would reach the one-time observers in the inner post and then again in the outer one. Removing it afterwards would also throw away a one-time observer added while the post is running. With the entry taken out first, such a newcomer lands in a fresh entry and waits for the following post, so a callback may safely ask for the next occurrence again.

I then join the two delegates and invoke them in a single call. Delegates are immutable, so adding the one-time callbacks to the local variable leaves the one stored in callbackTable untouched. Permanent observers run first, in their existing order, followed by the one-time ones. A single combined delegate also keeps the present rule that a post works on the set of observers it starts with: a removal or a Clean made by a callback halfway through affects later posts, not the current one. An exception from a callback still stops those after it, and one-time observers that were skipped for that reason are spent, because they have already left the table. I accept that over the risk of running them twice.

Take a permanent callback A and a callback B that wants only the first OnEnemyDeath, with two posts of that ID. Under the present lines B goes in through AddObserver, so the posts run A, B and then A, B unless B removes itself. With B added through AddObserverOnce, the first post finds A in callbackTable and B in onceTable, drops the onceTable entry and runs A, B; the second finds only A. If nothing else is registered and B alone waits for OnLevelUp, the lookup in callbackTable leaves the local null, adding B to null gives B, and B runs once.

The silent cases stay silent. An ID with no observers yields null and returns, and so does one whose last callback has been removed and which still maps to null, in either table. Clean has to clear onceTable as well, otherwise a pending observer would outlive a reset; BaseGameManager and TutorialGameManager both call Clean, so that matters in practice. The summary at the top also needs to mention the second kind of subscription.

Tests should pin down that a one-time observer runs on the first of two posts only, that removal or Clean before the post prevents it from running, and that a nested post of the same ID does not run it twice. They should also cover re-registering from within the callback, which must fire on the following post, and a permanent observer that keeps firing beside a spent one-time observer.

@@ -1,8 +1,9 @@
 /*
- * Lazily created event bus that maps each NotificationID to a multicast delegate. Observers
- * subscribe by ID, and posting synchronously invokes every delegate under the notification's name,
- * or does nothing if none is registered. One overload builds the payload from alternating key and
- * value arguments, and PostNotificationAction wraps a later post as a state machine action.
+ * Lazily created event bus that maps each NotificationID to its multicast delegates. Observers
+ * subscribe by ID, either for every post or for the next one only, and posting synchronously
+ * invokes every delegate under the notification's name, or does nothing if none is registered. One
+ * overload builds the payload from alternating key and value arguments, and PostNotificationAction
+ * wraps a later post as a state machine action.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,6 +44,9 @@
 
     private Dictionary<NotificationID, DelegateCallback> callbackTable = new Dictionary<NotificationID, DelegateCallback>();
 
+    // Observers waiting for a single post. An entry is dropped as soon as a post picks it up.
+    private Dictionary<NotificationID, DelegateCallback> onceTable = new Dictionary<NotificationID, DelegateCallback>();
+
     public static DelegateNotificationCenter DefaultCenter
     {
         get
@@ -59,14 +63,26 @@
 
     public void AddObserver(DelegateCallback callback, NotificationID name)
     {
-        if (!callbackTable.ContainsKey(name))
+        Subscribe(callbackTable, callback, name);
+    }
+
+    // The callback runs for the next post of the given ID only, after the permanent observers.
+    // RemoveObserver withdraws it while it is still waiting.
+    public void AddObserverOnce(DelegateCallback callback, NotificationID name)
+    {
+        Subscribe(onceTable, callback, name);
+    }
+
+    private static void Subscribe(Dictionary<NotificationID, DelegateCallback> table, DelegateCallback callback, NotificationID name)
+    {
+        if (!table.ContainsKey(name))
         {
-            callbackTable.Add(name, callback);
+            table.Add(name, callback);
         }
         else
         {
             // Adding the same callback twice subscribes it twice, so it runs twice per post.
-            callbackTable[name] += callback;
+            table[name] += callback;
         }
     }
 
@@ -77,6 +93,12 @@
             // Removing the last callback leaves the key mapped to null, which PostNotification
             // checks for.
             callbackTable[name] -= callback;
+        }
+
+        // A callback registered both ways loses one subscription of each kind.
+        if (onceTable.ContainsKey(name))
+        {
+            onceTable[name] -= callback;
         }
     }
 
@@ -99,13 +121,22 @@
 
     public void PostNotification(NotificationCenter.Notification aNotification)
     {
-        if (!callbackTable.ContainsKey(aNotification.name))
+        DelegateCallback callbacks;
+        callbackTable.TryGetValue(aNotification.name, out callbacks);
+
+        DelegateCallback onceCallbacks;
+        if (onceTable.TryGetValue(aNotification.name, out onceCallbacks))
+        {
+            // Dropped before anything is invoked, so a callback that posts the same ID again does
+            // not run these twice, and one added during this post waits for the next.
+            onceTable.Remove(aNotification.name);
+            callbacks += onceCallbacks;
+        }
+
+        if (callbacks == null)
             return;
 
-        if (callbackTable[aNotification.name] == null)
-            return;
-
-        callbackTable[aNotification.name](aNotification);
+        callbacks(aNotification);
     }
 
     public static FiniteStateMachineList.StateAction PostNotificationAction(Component sender, NotificationID name, params object[] data)
@@ -119,5 +150,6 @@
     public void Clean()
     {
         callbackTable.Clear();
+        onceTable.Clear();
     }
 }
